Saving a DungeonData does not produce the same bytes for the same contents. The dungeon-wide and level-wide encounter histories are written in whatever order their dictionaries happen to enumerate. That order depends on how each dictionary was filled and edited. Two dungeons with identical histories can therefore serialize differently. This makes save files hard to compare, breaks byte-level equality checks in tests, and makes any hash or diff of a save unreliable.

Both histories should be written in a fixed, culture-independent key order. The wire layout must stay as it is, so existing saves still load.

The DungeonData writer emits fields 1, 2, 3, 8, 9 and 10 in a fixed order. Two of those fields are dictionaries of string to int: DungeonEncounterHistory under field 3 and LevelEncounterHistory under field 9. Each one is walked with a plain foreach over the Dictionary. Every KeyValuePair becomes one length-delimited entry with its own field header. A StartSubItem(null, writer) call opens the entry, the KeyValuePair overload of Write fills it, and EndSubItem closes it. The comment above the field 3 block already says that entries come out in whatever order the Dictionary enumerates them, which is not a defined order.

That undefined order is the whole problem. A Dictionary enumerates its slots in an order shaped by its insertion and removal history. In practice a freshly filled dictionary with no removals gives insertion order. Once keys have been removed and others added, new entries can land in freed slots and appear earlier. Two DungeonData objects that compare equal key by key can therefore serialize to different byte sequences. The data is the same and a reader rebuilds the same dictionary. Anything that looks at the bytes sees a difference that is not there: a test that compares two serialized profiles, a checksum over a save, a diff between two saves.

Take a small example. Under the current lines, a DungeonEncounterHistory filled with "b" = 2 and then "a" = 1 typically writes the field-3 entry for "b" first and "a" second. A second dictionary filled with "a" first writes "a" then "b". The two outputs differ in the order of two sub-messages, and the bytes of both entries differ. Under the new lines, both write "a" then "b", and the outputs are identical.

The fix is to sort each history by key before writing. I copy the pairs into a List<KeyValuePair<string, int>>, sort it, and write from the list. The dictionary itself is left alone: the writer must not change the object it is saving. The DungeonData property types also stay as Dictionary, because other code in the program fills and reads them. Switching the property to a sorted dictionary would be a model change well beyond this serializer.

The comparison has to be ordinal. A culture-aware string comparison can order keys differently depending on the machine's culture settings, and that would bring back the very non-determinism I am removing. For example, with keys "Zed" and "apple", ordinal comparison puts "Zed" first because 'Z' is 0x5A and 'a' is 0x61. A typical culture comparison would put "apple" first. String.CompareOrdinal gives the same answer everywhere.

List.Sort is not a stable sort, but that does not matter here. Dictionary keys are unique, so no two entries ever compare equal and there are no ties to keep in order. Null keys cannot occur either, because a Dictionary refuses them, so the comparison never sees a null Key.

Both dictionaries need exactly the same treatment. The two existing loops are already copies of each other that differ only in field number and source dictionary. I fold them into one private static helper that takes the field number, the dictionary and the writer. It returns at once for a null dictionary, which keeps the current rule that a null history writes nothing. An empty dictionary sorts into an empty list and the loop writes nothing, which is also the current behaviour. With one helper, the two fields cannot drift apart later, for example by one being sorted and the other not. The two call sites in DungeonData's Write become single calls with 3 and 9, and they stay where they are. The field order of the message is therefore unchanged: 1, 2, 3, 8, 9, 10.

I name the helper WriteEncounterHistory rather than adding another Write overload. An overload taking (int, Dictionary, ProtoWriter) would sit beside many single-object Write overloads in this partial class. A distinct name keeps overload resolution at the existing call sites unaffected. Inside the helper, each entry still goes through global::DorvaLor.Write with a KeyValuePair<string, int>, the same call the loops make today. So the key and value encoding inside each sub-message is unchanged. The helper also keeps the null instance in StartSubItem, for the same reason as before: a KeyValuePair is a struct and there is no object for the writer to track.

I considered sorting with LINQ's OrderBy instead of a List. The file has no using directives and spells every type with global::, and List.Sort with a Comparison lambda does the job without pulling in System.Linq. The copy into a List costs a list and its backing array per history per write. Encounter histories are probably small, keyed by encounter names, so this is negligible next to the rest of a save.

The stored format is untouched. Field numbers, wire types and the per-entry payload are the same. Only the order of repeated field-3 and field-9 entries changes. A protobuf reader treats repeated entries of a field as a sequence regardless of their position relative to each other. The reader that rebuilds these dictionaries keys each entry by its string, so it ends up with the same contents. Saves written before the change load exactly as before, and saves written after it load in older builds too.

Two comments need updating. The field 3 comment currently states that the order is not defined; it must now say that entries are written in ascending ordinal key order. The summary of DungeonData's Write should also say that both histories are written in that order, so equal data gives equal bytes. The helper gets its own summary covering the field-per-pair layout, the ordinal ordering and the fact that null or empty dictionaries write nothing. The field 9 comment keeps pointing at the shared layout with field 3.

Nothing else in the file changes. The DeckData reader and writer already emit decks in a fixed index order driven by the decks and fieldNumbers arrays, and each list is written in list order. They are deterministic as they stand and do not need this treatment.

A test should build two DungeonData instances with the same history contents inserted in different orders. Ideally one of them should also have a key removed and re-added, so its enumeration order really differs. The test then serializes both through the model and asserts that the byte arrays are equal. A second test should round-trip a dungeon whose histories hold keys like "Zed" and "apple" and check that the deserialized dictionaries have the same keys and values. This pins down that sorting did not disturb contents. A third, narrower check can read the raw field-3 entries back in order and confirm that "Zed" comes before "apple", which locks in ordinal rather than culture ordering. Existing round-trip tests that compare a deep clone with its source should keep passing, since the reconstructed dictionaries are equal by content.

@@ -961,7 +961,8 @@
 	/// <summary>
 	/// Writes a DungeonData as fields 1, 2, 3, 8, 9 and 10, in that order. The level list, both
 	/// history dictionaries and the size object are written only when non-null. LevelIndex and
-	/// DevDungeon are always written, even when they are zero or false.
+	/// DevDungeon are always written, even when they are zero or false. Both histories are
+	/// written in ascending ordinal order of their keys, so equal data always gives equal bytes.
 	/// </summary>
 	private static void Write(global::GarmeTec.DungeonData dungeonData, global::ProtoBuf.ProtoWriter writer)
 	{
@@ -992,23 +993,9 @@
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
 		global::ProtoBuf.ProtoWriter.WriteInt32(levelIndex, writer);
 		// Each entry of the dungeon-wide history becomes one field-3 sub-message. Entries are
-		// written in whatever order the Dictionary enumerates them, which is not a defined order.
-		global::System.Collections.Generic.Dictionary<string, int> dungeonEncounterHistory = dungeonData.DungeonEncounterHistory;
-		if (dungeonEncounterHistory != null)
-		{
-			foreach (global::System.Collections.Generic.KeyValuePair<string, int> item2 in dungeonEncounterHistory)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-				// null is passed as the instance because a KeyValuePair is a struct and there is
-				// no object for the writer to track. The token is still needed to close the
-				// length-prefixed scope.
-				global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-				// The key and value inside each entry are written by the KeyValuePair<string, int>
-				// overload of Write.
-				global::DorvaLor.Write(item2, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token2, writer);
-			}
-		}
+		// written in ascending ordinal order of their keys, not in the Dictionary's enumeration
+		// order, so the same history always gives the same bytes.
+		global::DorvaLor.WriteEncounterHistory(3, dungeonData.DungeonEncounterHistory, writer);
 		// Field 8 holds a single nested DungeonSizeData. When it is null, nothing is written, and
 		// a reader sees the field as absent.
 		global::GarmeTec.DungeonSizeData dungeonSizeData = dungeonData.DungeonSizeData;
@@ -1021,21 +1008,9 @@
 			global::DorvaLor.Write(dungeonSizeData, writer);
 			global::ProtoBuf.ProtoWriter.EndSubItem(token3, writer);
 		}
-		// Field 9 holds the level-wide history, using the same one-entry-per-pair layout as field
-		// 3.
-		global::System.Collections.Generic.Dictionary<string, int> levelEncounterHistory = dungeonData.LevelEncounterHistory;
-		if (levelEncounterHistory != null)
-		{
-			foreach (global::System.Collections.Generic.KeyValuePair<string, int> item3 in levelEncounterHistory)
-			{
-				// Each pair gets its own field-9 header, so a reader sees a repeated field with
-				// one entry per key.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-				global::DorvaLor.Write(item3, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token4, writer);
-			}
-		}
+		// Field 9 holds the level-wide history, using the same one-entry-per-pair layout and the
+		// same ordinal key order as field 3.
+		global::DorvaLor.WriteEncounterHistory(9, dungeonData.LevelEncounterHistory, writer);
 		// DevDungeon is written under field 10 even when it is false. It is the last field this
 		// method emits.
 		bool devDungeon = dungeonData.DevDungeon;
@@ -1043,4 +1018,39 @@
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
 		global::ProtoBuf.ProtoWriter.WriteBoolean(devDungeon, writer);
 	}
+
+	/// <summary>
+	/// Writes one encounter-history dictionary as a repeated field, one length-delimited
+	/// KeyValuePair entry per key under the given field number. Entries are written in ascending
+	/// ordinal order of their keys. A null dictionary writes nothing, and so does an empty one.
+	/// </summary>
+	private static void WriteEncounterHistory(int fieldNumber, global::System.Collections.Generic.Dictionary<string, int> history, global::ProtoBuf.ProtoWriter writer)
+	{
+		// A null history writes nothing, and a reader sees the field as absent.
+		if (history == null)
+		{
+			return;
+		}
+		// The pairs are copied out and sorted before anything is written. A Dictionary enumerates
+		// in an order that depends on its insertion and removal history, so writing it directly
+		// can give different bytes for the same contents. The dictionary itself is left as it is.
+		global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, int>> entries = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, int>>(history);
+		// Ordinal comparison keeps the order independent of the current culture. Keys in a
+		// Dictionary are unique and never null, so the sort has no ties and no null keys.
+		entries.Sort((a, b) => global::System.String.CompareOrdinal(a.Key, b.Key));
+		foreach (global::System.Collections.Generic.KeyValuePair<string, int> entry in entries)
+		{
+			// Each pair gets its own header, so a reader sees a repeated field with one entry per
+			// key.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+			// null is passed as the instance because a KeyValuePair is a struct and there is no
+			// object for the writer to track. The token is still needed to close the
+			// length-prefixed scope.
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
+			// The key and value inside each entry are written by the KeyValuePair<string, int>
+			// overload of Write.
+			global::DorvaLor.Write(entry, writer);
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+	}
 }
